When two map rows carry the same index, looking a map up by index returns whichever one sits first in the dictionary. Sometimes that is the older row and sometimes the newer. The map kind lookup always lets the later row win. Index lookup should follow the same rule, so that a corrected or overriding row in the map table takes effect everywhere. Unique indexes must resolve as before.

GetFromIndex walks PvpMapInfoTable.Values and returns the first row whose index matches. The table is keyed by mapkind, so nothing stops two rows with different map kinds from sharing an index, and the scan then settles the tie by dictionary position. AddMapInfo documents the opposite rule for its own key: a later row with the same mapkind replaces the earlier one. Position is also a poor stand-in for load order, because a replaced value normally keeps the slot of the row it displaced, and Dictionary does not promise any enumeration order in the first place.

Two loads show the inconsistency. Take rows written as index/mapkind. With 1/100, 2/200, 2/300 loaded in that order, GetFromIndex(2) in practice returns the row for map kind 200, which is the older one. With 1/100, 2/200, 2/100, the last row takes over key 100 in the first slot, so GetFromIndex(2) returns map kind 100, which is the newer one. Under the new rule the first load gives 300 and the second gives 100, the last loaded row in both cases. GetFromIndex(1) in the second load is null before and after, since that row has been replaced.

Returning the last match of the scan instead of the first is tempting, but it only moves the fault: the second load would then give 200. Removing and re-adding the key does not reliably move the row to the end either, because the freed slot can be reused. A second dictionary keyed by index would need care whenever a mapkind is replaced, since dropping the old entry could hide another row that still holds that index. I prefer to stamp each row with a load number in AddMapInfo and let the existing scan keep the match with the highest number. The mapkind table stays the only store, so replaced rows drop out of index lookup by themselves.

The counter never needs resetting: only relative order matters, and rows loaded after a clear simply get higher numbers. A row put straight into the public dictionary keeps load number 0, so it is still found, but it loses to any stamped row with the same index; whether anything writes there directly still has to be checked. The comparison is strict, so equal numbers keep the first match. One side effect is that AddMapInfo now throws at once on a null info, where a stored null would otherwise make the index scan throw later. The scan no longer stops early, which is harmless for a table that is probably small.

The room creation dialog takes the map kind, image and tutorial kinds from a row that it probably fetches by index, so with duplicates it would offer the newer map. Tests should pin down both loads above, a unique index, and an unknown index still returning null. The comment on GetFromIndex has to change as well, because it promises the first match in enumeration order.

@@ -40,6 +40,9 @@
 		public int   	close_tutorial_kind;			// 종료 튜토리얼
 		public int 	is_tutorial;					// 튜토리얼 전용 맵여부
 		
+		// Not a table column. Set by TablePvpMapInfo.AddMapInfo; a higher value was loaded later.
+		internal int 	loadorder;
+
 		public NrPvpMapInfo()
 		{
 			
@@ -112,11 +115,18 @@
 				MPLOG.LogError("NrBuildingInfo cast error!");	
 			}
 		}
+		// Only the relative order matters, so this keeps counting across Clear.
+		private int lastloadorder = 0;
+
 		/// <summary>
 		/// A later row with the same mapkind replaces the earlier one instead of throwing.
+		/// Each row is stamped with its load order, which GetFromIndex uses to pick between
+		/// rows that share an index.
 		/// </summary>
 		public void AddMapInfo(int mapkind , NrPvpMapInfo info)
 		{
+			info.loadorder = ++lastloadorder;
+
 			if(!PvpMapInfoTable.ContainsKey(mapkind))
 			{
 				PvpMapInfoTable.Add(mapkind , info);
@@ -160,20 +170,25 @@
 
 
 		/// <summary>
-		/// index is a field of the row, not the dictionary key, so this is a linear search. It
-		/// returns the first match in enumeration order, or null.
+		/// index is a field of the row, not the dictionary key, so this is a linear search. When
+		/// several rows share the index, the one loaded last wins, as it does for mapkind. It
+		/// returns null when none match.
 		/// </summary>
 		public NrPvpMapInfo GetFromIndex(int index)
 		{
+			NrPvpMapInfo found = null;
 			foreach(NrPvpMapInfo info in PvpMapInfoTable.Values)
 			{
-				if(index == info.index)
+				if(index != info.index)	continue;
+
+				// Dictionary order is not load order: a replaced row can keep its old slot.
+				if(found == null || info.loadorder > found.loadorder)
 				{
-					return info;
+					found = info;
 				}
 			}
 
-			return null;
+			return found;
 		}
 	}
 }
